A municipality can carry several synonym requests at once, yet every one of them labels its fields identically: "Código Municipio", "Nombre" and "Fecha Baja". Any message built from those labels cannot say which synonym it is about. Whoever creates a synonym request should be able to supply a short text, such as "Sinónimo 2", and have those three labels show it in parentheses after the usual wording, as in "Nombre (Sinónimo 2)". The Id label needs no such text. Requests created without one, or with a null or empty one, must keep today's labels, and auditing must be the same either way.

The class describes the columns of the MunicipioSinonimo table as Field objects, and each one gets its human-readable label as a fixed literal in its initializer: "Código Municipio" for IdMunicipio, "Nombre" for Nombre, "Fecha Baja" for FechaBaja. The only constructor takes no arguments and does nothing but switch auditing on. So a caller has no say in the labels at construction, and two instances always describe themselves with the same words.

That would be harmless if a synonym were always handled alone, but the municipality request holds a list of these requests. With three synonyms in that list and the second one lacking a name, a message using the field's label says "Nombre" and nothing more. The user has to guess which row it refers to. The validators presumably take the label from the Field they check, which is what makes it the right place to carry the distinction; that link lives in the validation library and is worth confirming.

The text belongs in the constructor because the label is already a constructor argument of Field. I could look for a way to change the label on an existing Field, but nothing here does that, and I do not want to rest the feature on a member I have not confirmed. Replacing the public properties from outside is already possible, since they have setters, but then each caller would have to repeat the column name, the type, the table and six booleans just to alter a caption. Those details belong here.

To avoid writing each definition twice, I move the three definitions into small private factory methods that take the optional text, and let both the initializers and the new constructor use them. The column names, types and flags are carried over as they are. I keep the initializers instead of building everything in the constructor body, because initializers run before the base constructor. If GenericModel inspects the fields while it is being constructed, it still finds them populated exactly as it does now.

Two inputs show the effect. Today new EntMunicipioSinonimoRequest() gives Nombre the label "Nombre", and there is no form that accepts a text. Afterwards the same call passes null to the factory, the label helper returns "Nombre" untouched, and the result is the same. With "Sinónimo 2" as the argument, the three labels become "Código Municipio (Sinónimo 2)", "Nombre (Sinónimo 2)" and "Fecha Baja (Sinónimo 2)". An empty string behaves like null, so nobody ends up with a dangling pair of parentheses. A text made only of spaces is taken literally; I see no reason to interpret what the caller writes beyond that.

Auditing is the easy thing to break. The new constructor chains to the parameterless one, which sets the flag on the request and on the Nombre and FechaBaja instances that exist at that moment. It then swaps in fresh Field objects, and those would silently lose the flag. So it has to set Auditar again on the new Nombre and FechaBaja. IdMunicipio keeps its default in both constructors, matching what the existing comment says about it.

I leave Id out on purpose. The header describes validation for IdMunicipio, Nombre and FechaBaja only, so Id is not where an ambiguous validation message would come from, and rebuilding the identifier's descriptor would gain nothing. The header comment should mention the new possibility, since it is where a reader learns how these descriptors behave.

Existing callers are not affected. The parameterless constructor stays public, so plain creation still compiles, and so does anything that needs a default constructor, such as a serializer or a generic constraint. No instance field or public property is added, so the set of data members is the same. The one thing to check before callers start passing a text is whether any code uses the label as a key, for instance as a column alias or an entry name in the audit trail, because there the parentheses would show up too. Requests built without a text carry no such risk.

A test should pin down that the default constructor, null and an empty string all yield the three plain labels, and that "Sinónimo 2" yields the three suffixed ones while Id stays "Id". It should also assert that Nombre and FechaBaja have Auditar set after either constructor, since that is the part a later change could lose without anyone noticing. Finally, two requests created with different texts should keep their own labels, which holds because each instance builds its own Field objects.

@@ -3,6 +3,8 @@
  * Unlike the ordinance request it registers no joins, so its queries involve only that table. The
  * validators require IdMunicipio, which must be numeric, and Nombre, which is capped at 100
  * characters. FechaBaja is optional and only format-checked.
+ * A request can be created with a context text, which is appended to the labels of those three
+ * fields so that several synonyms handled together can be told apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,16 +25,13 @@
             "Id", true, true, true, true, false, false);
         
         
-        private Field _IdMunicipio = new Field("MunicipioSinonimo.IdMunicipio", DbType.Int32,
-            TipoTablaBD.MunicipioSinonimo, "Código Municipio", false, false, false, true, false, false);
+        private Field _IdMunicipio = CrearIdMunicipio(null);
         
         
-        private Field _Nombre = new Field("MunicipioSinonimo.Nombre", DbType.String,
-            TipoTablaBD.MunicipioSinonimo, "Nombre", false, false, false, true, false, false);
+        private Field _Nombre = CrearNombre(null);
         
         
-        private Field _FechaBaja = new Field("MunicipioSinonimo.FechaBaja", DbType.DateTime,
-            TipoTablaBD.MunicipioSinonimo, "Fecha Baja", false, false, false, false, false, false);
+        private Field _FechaBaja = CrearFechaBaja(null);
         
         /// <summary>
         /// Auditing is enabled for the request and for Nombre and FechaBaja only. The flags go on
@@ -42,6 +41,21 @@
         public EntMunicipioSinonimoRequest()
         {
             Auditar = true;
+            Nombre.Auditar = true;
+            FechaBaja.Auditar = true;
+        }
+        
+        /// <summary>
+        /// Creates the request with a context text in the labels of IdMunicipio, Nombre and
+        /// FechaBaja, e.g. "Nombre (Sinónimo 2)". A null or empty text leaves the usual labels.
+        /// The fields are replaced, so their audit flags are set again here.
+        /// </summary>
+        public EntMunicipioSinonimoRequest(string contexto)
+            : this()
+        {
+            _IdMunicipio = CrearIdMunicipio(contexto);
+            _Nombre = CrearNombre(contexto);
+            _FechaBaja = CrearFechaBaja(contexto);
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
         }
@@ -78,5 +92,28 @@
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
+        
+        private static Field CrearIdMunicipio(string contexto)
+        {
+            return new Field("MunicipioSinonimo.IdMunicipio", DbType.Int32, TipoTablaBD.MunicipioSinonimo,
+                Etiqueta("Código Municipio", contexto), false, false, false, true, false, false);
+        }
+        
+        private static Field CrearNombre(string contexto)
+        {
+            return new Field("MunicipioSinonimo.Nombre", DbType.String, TipoTablaBD.MunicipioSinonimo,
+                Etiqueta("Nombre", contexto), false, false, false, true, false, false);
+        }
+        
+        private static Field CrearFechaBaja(string contexto)
+        {
+            return new Field("MunicipioSinonimo.FechaBaja", DbType.DateTime, TipoTablaBD.MunicipioSinonimo,
+                Etiqueta("Fecha Baja", contexto), false, false, false, false, false, false);
+        }
+        
+        private static string Etiqueta(string texto, string contexto)
+        {
+            return string.IsNullOrEmpty(contexto) ? texto : texto + " (" + contexto + ")";
+        }
     }
 }
